A dashboard card whose list has no entries shows only its header and divider above a blank area, so users cannot tell an empty list from a card that failed to draw. Show a subdued, language-neutral mark in that area whenever the card has no entries. It should go away once entries arrive and return if they are all removed. Cards with entries should look as they do today.

The card places an ItemsControl in row 1 and binds its ItemsSource to Items on the card's DataContext. That is all the row contains, so everything a user sees there comes from the entry template. With no entries the template never runs and the row is blank. Nothing is broken, but the card gives no sign that the blankness is the real answer. On a dashboard, where several cards sit side by side, that looks like a rendering fault.

I want the placeholder to depend on the list control and not on the view model. A binding to a count on Items would assume that whatever collection the card receives exposes one, while the binding here only requires something ItemsSource accepts. ItemsControl already publishes ItemCount for the items it holds, so using the entries control as the binding source works for any such collection and asks nothing new of the DataContext. The negated path "!ItemCount" converts the number to a boolean and inverts it, so no converter class is needed.

A sentence such as "nothing here" would be friendlier, but it would need a localized string, and I would have to check whether a suitable resource key exists before relying on one. Hard-coded English would be wrong in an interface whose view-all button is localized. A dash reads the same in every language and can be replaced by a localized text later. It takes its colour from TextBrush as a dynamic resource, so it follows theme changes, and half opacity keeps it in the background.

Take a card whose Items is an empty collection. Today row 1 holds an ItemsControl with no children and nothing is drawn. With the placeholder, ItemCount is 0, the negated value is true, and the dash appears centred in the row. With three entries, ItemCount is 3, the negated value is false, and the dash is invisible and takes no part in layout, so the list looks as it does now. A null Items also leaves the count at 0 and shows the dash, which also covers a card whose data has not arrived yet. I don't try to separate loading from empty, since the card has no value here that tells them apart.

The dash follows later changes as far as the list itself does: an observable collection updates both, while a plain list changed in place updates neither. The dash also ignores hit testing, so it never gets in the way of pointer input. The overview comment at the top describes what a card contains, so it has to mention the new state. A test should build a card, give it a DataContext with an observable Items, and check that the placeholder is visible at zero entries, hidden after one is added, and visible again after that one is removed.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard's card layout in code rather than markup: a uniform grid for the cards and
  * one card per list widget. Each card has a header holding a title and a localized view-all
- * button, a divider, and a list of entries. Bindings resolve against the DataContext each card
- * receives, and some reach up the visual tree for shared values and commands. Theme values come
- * through dynamic resources, so the visuals follow resource changes.
+ * button, a divider, and a list of entries, or a muted dash while there are none. Bindings resolve
+ * against the DataContext each card receives, and some reach up the visual tree for shared values
+ * and commands. Theme values come through dynamic resources, so the visuals follow resource
+ * changes.
  */
 using System;
 using Avalonia;
@@ -141,7 +142,35 @@
             entries.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
             content.Children.Add(entries);
 
+            // The placeholder shares row 1 with the entry list and is only visible while that list
+            // has nothing to draw.
+            var emptyPlaceholder = BuildEmptyPlaceholder(entries);
+            Grid.SetRow(emptyPlaceholder, 1);
+            content.Children.Add(emptyPlaceholder);
+
             return card;
+        }
+
+        /// <summary>
+        /// Builds the muted dash that stands in for the entries while the given list is empty.
+        /// </summary>
+        private static Control BuildEmptyPlaceholder(ItemsControl entries)
+        {
+            // A dash needs no translation, unlike a sentence.
+            var placeholder = new TextBlock
+            {
+                Text = "\u2014",
+                FontSize = 20,
+                Opacity = 0.5,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            placeholder.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
+            // The negated count is true only at zero. Reading it from the control keeps this
+            // independent of the collection type behind Items.
+            placeholder.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = entries });
+            return placeholder;
         }
     }
 }
